When a suggestion tab that already holds a stored session is handed a different one, the tool windows listening for the session change are never told, so they can go on showing the previous session. They should hear of the new session before any of its results arrive, and the previous session's page and request counts should not carry over to it. An analysis that fails after such a switch should still be reported with the session and page count it started with. Handing over the same session again should not be announced as a change.

SetStartingData casts the incoming data, stores it in crawlSession and passes it to the base class. That is all it does: the SessionChanged event, declared for exactly this moment, is not raised. Since C# lets only the declaring class invoke such an event, the HTML, performance and analytics controllers that derive from this one cannot make up for the omission. A tool window that subscribes to it simply waits for a notification that never comes.

The counts have a related weakness. totItems and totHttpRequests describe the pages of the session being analysed, yet SetStartingData leaves them alone when the session is replaced. Until the next load fills them, they belong to the old session while crawlSession already points to the new one. If that load fails, nothing in SetStartingData has cleared them either.

The natural place to put both right is SetStartingData itself, because that is where the session changes. I could ask each derived controller to announce the change, but they would need a raising method from here anyway and would repeat the same step three times. A small private OnSessionChanged, written like the neighbouring OnCountsComputed, is enough. Keeping it private means no derived class can announce a switch that has not taken place.

The order matters. I raise the event after crawlSession is assigned, so a handler that reads the controller's session finds the new one, and before base.SetStartingData, which probably starts the loading and analysis. Raising it afterwards could let counts or a histogram reach a tool window first, and a window that clears itself on a session change would then throw away fresh results. The cost is that a handler which throws now stops the hand-over before the base class sees the data, so existing subscribers deserve a quick check.

Not every call is a change. ShouldIBeActivated already treats two sessions as the same when they are the same object, and I use reference identity too. Suppose the tab holds session A with totItems at 120 and is given session B. Today crawlSession becomes B, totItems stays 120 and no listener hears anything. With the new code crawlSession becomes B, both counts become 0 and SessionChanged fires once, carrying B. Handing over A again while A is current raises nothing and keeps 120. The first session a tab receives counts as a change from null, which suits windows attached early.

Clearing the counts has a consequence in Compute. Its catch block reads crawlSession.BaseUri and totItems at the moment of failure, not at the start. If A's analysis over 120 pages is running on another thread when B arrives, and it then fails, the present code reports B's address with 120 pages. With the counts reset, the same catch block would report B with 0 pages, which is no better. So Compute takes the session and the page count into locals before the try, and the exception is built from those: A's address and 120. Without a switch, the report carries the same values as now. The derived controllers call LoadPages and then Compute, so the count is normally in place when the locals are taken.

This does not make switching fully safe across threads. A load for A that finishes after B has arrived may still write its own counts, and a switch could fall just between LoadPages and Compute. Closing those gaps would mean cancelling or tagging the running work, a larger change than the missing notification calls for. I also leave a null argument as acceptable as before; replacing a real session with null now raises the event with a null item, so handlers should be checked for that.

A test should use a small derived controller and pin down that a different session raises the event exactly once, with that session, before the base processing begins, and that repeating the same session raises nothing. It should also check that both counts are zero when the handler runs. A second test can hand over session B from inside the action given to Compute, then throw, and expect the ComputeReportException to carry A's address and page count.

@@ -42,6 +42,9 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Raised when the tab is handed another stored session, before that session is processed.
+        /// </summary>
         public event EventHandler<ItemEventArgs<CrawlingSession>> SessionChanged;
 
         public event EventHandler<CrawlCountsEventArgs> CountsComputed;
@@ -55,9 +58,24 @@
             return crawlSession == parameter;
         }
 
+        /// <summary>
+        /// Takes the stored session to analyse. A session other than the current one starts with
+        /// no counts, and the listeners hear of it before any of its results.
+        /// </summary>
         public override void SetStartingData(object data)
         {
-            crawlSession = (CrawlingSession)data;
+            var session = (CrawlingSession)data;
+            bool isOtherSession = !ReferenceEquals(session, crawlSession);
+            crawlSession = session;
+
+            if (isOtherSession)
+            {
+                // The counts still describe the previous session.
+                totItems = 0;
+                totHttpRequests = 0;
+                OnSessionChanged(new ItemEventArgs<CrawlingSession>(session));
+            }
+
             base.SetStartingData(data);
         }
 
@@ -73,10 +91,15 @@
         }
 
         /// <summary>
-        /// Runs the analysis between the processing events; a failure is reported with the session.
+        /// Runs the analysis between the processing events; a failure is reported with the session
+        /// and the page count the analysis started with, even if the tab has since been handed
+        /// another session.
         /// </summary>
         protected void Compute(Action compute)
         {
+            var computedSession = crawlSession;
+            int computedPages = totItems;
+
             UseComputedProcessingEvents = true;
             try
             {
@@ -85,12 +108,20 @@
             }
             catch (Exception ex)
             {
-                throw new ComputeReportException(ex) { BaseUri = crawlSession.BaseUri, TotPages = totItems };
+                throw new ComputeReportException(ex) { BaseUri = computedSession.BaseUri, TotPages = computedPages };
             }
             finally
             {
                 OnDataProcessed(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Tells the tool windows which session the tab now analyses.
+        /// </summary>
+        private void OnSessionChanged(ItemEventArgs<CrawlingSession> e)
+        {
+            SessionChanged?.Invoke(this, e);
         }
 
         protected void OnCountsComputed(CrawlCountsEventArgs e)
